The monster previews on the skill synthesis screen can disagree with the current selection. Choosing another monster of the same species leaves the previous one's details on display. Deselecting one of the two leaves its icon up, and a null status frees the icons but leaves the clips showing old text. After a release, a same-species status brings no icon back.

After every status notification, each preview should show exactly the monster that status holds, with current text and an icon, or be hidden if there is none. An unchanged species should still not rebuild its icon.

The class keeps two preview clips in step with a stream of statuses, and the trouble is in how it decides what to do with each one. `_update` sorts the pair of previous and new status into three cases: nothing stored yet, nothing new, or both present. Each case handles the base monster and the instructor by itself, and each leaves something out. So what the player sees depends on the route by which a status was reached, not just on what the status holds.

The first gap is in `_updateWhenExistBoth`. It acts on a monster only if one is present and its species differs from the stored one. Species is the right test for whether the icon picture must change, but it also guards the only text update on that path, because the text is refreshed as part of placing a new icon. Two different monsters of one species are ordinary in a selection screen, and they can differ in nickname and level.

Take a status whose base monster has species 12, nickname Aka and level 5, followed by one whose base monster also has species 12 but is called Ao at level 9. Under the present lines `isEqualBaseMonsterSpeicies` should answer true, the block is skipped, and the clip still says Aka, level 5. Under the new lines the icon is kept and `_setStatus` runs with the second monster, so the clip says Ao, level 9, with no icon rebuilt.

The second gap is a monster that disappears. If the previous status holds an instructor of species 30 and the next status has the same base monster but a null `m_instructor`, the present condition fails on the null check and nothing happens: the icon for species 30 stays up as though it were still chosen. With the new lines a null monster frees that icon and sets the clip's `visible` to false. The base side behaves the same way, since the two halves mirror each other.

The null status is a milder form of the same thing. `_updateWhenFromNull` releases both icons but, as its own comment says, the clips keep their visibility and text. That leaves a name and level beside an empty space. Hiding is the natural counterpart here, and one rule can then cover a null status and a status that merely lacks one monster.

The third gap concerns `release`. The header says it frees the icons but keeps the stored status. A notification after that, with the same species as before, lands in `_updateWhenExistBoth`, compares equal and builds nothing, so the preview has no icon at all. The instructor selection screen holds one instance in a field and calls `initalize` and `release` on it, so reuse after a release is probable enough to matter. The comparison has to ask whether an icon is actually held, not only whether the species matches.

I could patch each branch: add an else to the species test, add hiding to the null case, and add an icon check. That means the same fix written for two monsters across three methods, which is how these gaps arose. It is better to stop classifying pairs of statuses and ask, for each preview, which monster it should show now. `_update` then passes each side its monster, or null, and one shared routine handles the three possible outcomes: keep the icon and refresh the text, clear, or rebuild.

The two sides still differ in one respect, the comparison method on the stored status. I keep `isEqualBaseMonsterSpeicies` and `isEqualInstructorSpeicies` instead of comparing `m_speciesId` directly, because they already define what counts as the same species here. Each side gets a small method that works out whether its icon may stay and hands the answer to `_updatePreview`. The icon goes in by `ref`, so the shared routine can release and replace the field itself, and ownership stays where it is now.

The keep decision needs four things: a stored status, a held icon, a new monster, and an equal species. Checking for the icon first also means the comparison normally runs only when the stored status had a monster on that side, so it no longer depends on how those methods treat a missing one. The check on `_status` matters if an earlier update fails after creating the icon but before the status is stored; the next notification then rebuilds instead of dereferencing null. The assignment to `_status` must remain last, as it is now, since both comparisons read the previous value.

The early return for null followed by null goes away as well. With it, the very first notification being null would leave the clips as the layout delivers them, and the rule would have an exception again. Without it, a null status always hides both previews. The same goes for a first status that holds only one monster: the other clip is hidden, where today it is left alone.

That creates one ordering hazard. Today a status with no monsters can arrive before `initalize`, because no path touches a clip unless there is a monster to draw. Hiding would now dereference a clip that does not exist yet. I therefore check the clip before hiding it, which keeps the present contract that `initalize` is needed only ahead of a status carrying a monster. On the drawing paths I add no such check, since that requirement already holds there.

`updateInstructor` deserves a look, because the selection screen calls it directly besides subscribing `notify`. It refreshes only text and leaves the icon alone, and I want that unchanged. The one interaction is that it does not reveal a preview hidden for lack of an instructor, so I say so in its comment. Whether the screen ever calls it in that state still has to be checked, but a name without an icon would be the very mismatch I am removing. A later notification also writes the status's own text over whatever it put there, which is right if the status is the current selection.

One assumption stays as it is. The species comparison only means something if each notification delivers a separate status object; if the sender changed and resent one instance, the stored and the new status would always agree. The present code relies on this too, and the sender should be checked, but I see no reason to widen the change for it.

A test should pin the sequences, not single calls. Same species with a different nickname and level must update the text and keep the same icon instance. A different species must release the old icon once and build one new one. Dropping the instructor must hide only that clip and leave the base preview alone, and choosing one again must show it with an icon. A null status must hide both, a release followed by the same species must produce an icon, and a status without monsters ahead of `initalize` must pass quietly.

@@ -1,8 +1,8 @@
 /*
  * Shows the base monster and the instructor monster in two preview clips, driven by status
- * notifications. _update compares each new status with the previous one: the first status builds
- * icons for whichever monsters it holds, a null status frees both icons, and otherwise an icon is
- * rebuilt only when the species differs. initalize must run first, because the update paths write
+ * notifications. After each status a clip shows the monster that status holds, or is hidden when
+ * there is none. An icon is rebuilt only when the species differs or no icon is held; otherwise
+ * only the text is refreshed. initalize must run before a monster arrives, because updates write
  * into the preview clips it looks up. release frees the icons but keeps the clips and the stored
  * status.
  */
@@ -24,7 +24,8 @@
 	private MovieClip _baseMonsterPreviewMc;				// 被スキル付与モンスターMC
 	private MovieClip _instructorMonsterPreviewMc;			// スキル付与モンスターMC
 	/// <summary>
-	/// Icons owned here; each is released before it is replaced or dropped.
+	/// Icons owned here; each is released before it is replaced or dropped. While a field is null,
+	/// the next monster for that side always gets a new icon.
 	/// </summary>
 	private MonsterImageIcon _baseMonsterIcon;
 	private MonsterImageIcon _instructorMonsterIcon;
@@ -62,7 +63,7 @@
 	// 師匠モンスター表示を更新
 	public void updateInstructor(ProfileMonster monster){
 		// A null monster is ignored; otherwise only the text fields are refreshed and the icon is
-		// left as it is.
+		// left as it is. A preview hidden for lack of an instructor stays hidden.
 		if (monster == null) {
 			return;
 		}
@@ -74,79 +75,55 @@
 	// ======================================================================
 	// 表示を更新
 	private void _update(SkillSynthesizeSelectMonsterStatus from){
-		// With no previous and no new status there is nothing to show or free.
-		if (_status == null && from == null) {
-			return;
-		}
-		if (_status == null) {
-			_updateWhenFieldNull(from);
-		}
-		else if( from == null ){
-			_updateWhenFromNull();
-		}
-		else {
-			_updateWhenExistBoth(from);
-		}
-		// The status is stored only after the branches, so they compare the new status against the
-		// previous one.
+		// A null status counts as one that holds neither monster.
+		_updateBaseMonster(from != null ? from.m_baseMonster : null);
+		_updateInstructorMonster(from != null ? from.m_instructor : null);
+		// The status is stored only after both previews, so they compare the new monsters against
+		// the previous status.
 		_status = from;
 	}
 
-	// 両方ステータス有り…一致しない種族がある場合のみ、アイコン等を更新
-	private void _updateWhenExistBoth(SkillSynthesizeSelectMonsterStatus from){
-		// 付与ベースが違えば更新
-		if (from.m_baseMonster != null && !_status.isEqualBaseMonsterSpeicies(from.m_baseMonster)) {
-			// Reached only when the new base monster's species differs; a null new base monster
-			// leaves the old icon showing.
-			if (_baseMonsterIcon != null) {
-				_baseMonsterIcon.release();
-				_baseMonsterIcon = null;
-			}
-			_baseMonsterIcon = new MonsterImageIcon(from.m_baseMonster.m_speciesId);
-			_setMonsterIcon(_baseMonsterPreviewMc, _baseMonsterIcon, from.m_baseMonster);
-		}
-		// アタッチベースが違えば更新
-		if (from.m_instructor != null && !_status.isEqualInstructorSpeicies(from.m_instructor)) {
-			if (_instructorMonsterIcon != null) {
-				_instructorMonsterIcon.release();
-				_instructorMonsterIcon = null;
-			}
-			_instructorMonsterIcon = new MonsterImageIcon(from.m_instructor.m_speciesId);
-			_setMonsterIcon(_instructorMonsterPreviewMc, _instructorMonsterIcon, from.m_instructor);
-		}
+	// 被スキル付与モンスター側の表示を更新
+	private void _updateBaseMonster(ProfileMonster monster){
+		// The icon may stay only if one is held (release drops it but keeps the status) and the
+		// species is the one it was built for.
+		bool keepIcon = _status != null
+			&& _baseMonsterIcon != null
+			&& monster != null
+			&& _status.isEqualBaseMonsterSpeicies(monster);
+		_updatePreview(_baseMonsterPreviewMc, ref _baseMonsterIcon, monster, keepIcon);
 	}
 
-	// 自ステータスが無く、from内に内容がある場合には強制更新
-	private void _updateWhenFieldNull(SkillSynthesizeSelectMonsterStatus from){
-		if (from != null && from.m_baseMonster != null) {
-			if (_baseMonsterIcon != null) {
-				_baseMonsterIcon.release();
-				_baseMonsterIcon = null;
-			}
-			_baseMonsterIcon = new MonsterImageIcon(from.m_baseMonster.m_speciesId);
-			_setMonsterIcon(_baseMonsterPreviewMc, _baseMonsterIcon, from.m_baseMonster);
-		}
-		if (from != null && from.m_instructor != null) {
-			if (_instructorMonsterIcon != null) {
-				_instructorMonsterIcon.release();
-				_instructorMonsterIcon = null;
-			}
-			_instructorMonsterIcon = new MonsterImageIcon(from.m_instructor.m_speciesId);
-			_setMonsterIcon(_instructorMonsterPreviewMc, _instructorMonsterIcon, from.m_instructor);
-		}
+	// スキル付与モンスター側の表示を更新
+	private void _updateInstructorMonster(ProfileMonster monster){
+		// Same rule as for the base monster.
+		bool keepIcon = _status != null
+			&& _instructorMonsterIcon != null
+			&& monster != null
+			&& _status.isEqualInstructorSpeicies(monster);
+		_updatePreview(_instructorMonsterPreviewMc, ref _instructorMonsterIcon, monster, keepIcon);
 	}
 
-	// from内に内容が無い場合にはアイコンを解放
-	private void _updateWhenFromNull(){
-		// Only the icons are released; the preview clips keep their visibility and text.
-		if (_baseMonsterIcon != null) {
-			_baseMonsterIcon.release();
-			_baseMonsterIcon = null;
+	// 1体分の表示を更新…未選択なら非表示、アイコン維持ならテキストのみ更新
+	private void _updatePreview(MovieClip infoMc, ref MonsterImageIcon icon, ProfileMonster monster, bool keepIcon){
+		if (keepIcon) {
+			// Another monster of the same species can differ in name, level, rank or sex.
+			_setStatus(infoMc, monster);
+			return;
 		}
-		if (_instructorMonsterIcon != null) {
-			_instructorMonsterIcon.release();
-			_instructorMonsterIcon = null;
+		if (icon != null) {
+			icon.release();
+			icon = null;
 		}
+		if (monster == null) {
+			// A status without this monster may arrive before initalize, when there is no clip yet.
+			if (infoMc != null) {
+				infoMc.visible = false;
+			}
+			return;
+		}
+		icon = new MonsterImageIcon(monster.m_speciesId);
+		_setMonsterIcon(infoMc, icon, monster);
 	}
 
 	// アイコン変更
